When several weapons share a crack ID, the wish target list keeps whichever one happens to come first in the player's stored list, often a lower-rarity copy. Within each group it should keep the copy that ranks first by rarity, so players can pick their best variant.

The weapon overload of ApplyInfo builds three groups in turn: equipped, held by retinues, and the rest. One shared crackIDList deduplicates across all of them. Within each group the loop walks the source list in its stored order and keeps the first weapon whose crackID is new. Only after that does each group get sorted with EquipmentListPanel.CompareCEquipmentByRarity. So the sort only orders the survivors. Which copy survives depends on the storage order of equippedWeaponList, GetAllWeaponOnRetinue() or notEquipppedWeaponList, and nothing in the panel controls that order.

Take two unequipped weapons A (rarity 3) and B (rarity 5) that share crackID 10, stored as [A, B]. Today A is added, B is skipped, and the list shows the rarity-3 entry. I want each source ordered by the same comparator before deduplication, so the first copy seen per crack is the one the panel would rank first anyway. Since the display puts better weapons first, that is probably B here. I could instead compare rarities inside the loop and replace an earlier pick. That would mean tracking an index per crack and reaching into rarity fields the file never touches. Reusing the existing comparator keeps one definition of "best" for both choosing and ordering.

The sort must not touch GameData's own lists, because other panels probably rely on their order. So I sort fresh copies. The retinue list is wrapped in a copy too, since GetAllWeaponOnRetinue may return a stored list. The cross-group rule does not change: an equipped weapon still claims its crack before a better unequipped copy, and the doc comment's example stays true. I add a sentence there for the within-group rule. The later per-group sorts become mostly redundant. I leave them in place, since they are harmless and the final order is unchanged. Ties between equal ranks stay unspecified, as List.Sort is unstable, just as the final ordering already was.

A test should put two same-crack weapons with different rarities into each group, lower rarity first. It should check that each group keeps the better one and that the playerInfo lists keep their original order afterwards.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// One crackIDList is shared across all three passes, so a weapon whose crackID already
 	/// appeared in an earlier group is skipped. For example, two weapons sharing a crack, one
-	/// equipped and one not, yield only the equipped entry.
+	/// equipped and one not, yield only the equipped entry. Within a group, each source is
+	/// ordered by rarity before deduplication, so the copy that ranks first is the one kept.
 	/// </summary>
 	public void ApplyInfo(List<C_Weapon> inputEquipmentList, List<C_WishRankDetail> inputWishRankDetailList){
 		List<C_Weapon> equippedList = new List<C_Weapon>();
@@ -38,15 +39,18 @@
 		
 		List<int> crackIDList = new List<int>();
 		
-		for(int i = 0; i < GameData.Instance.playerInfo.equippedWeaponList.Count; i++){
-			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(GameData.Instance.playerInfo.equippedWeaponList[i].ItemID);
+		List<C_Weapon> equippedSource = new List<C_Weapon>(GameData.Instance.playerInfo.equippedWeaponList);
+		equippedSource.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
+		for(int i = 0; i < equippedSource.Count; i++){
+			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(equippedSource[i].ItemID);
 			if(!crackIDList.Contains(equipmentConfig.crackID)){
 				crackIDList.Add(equipmentConfig.crackID);
-				equippedList.Add(GameData.Instance.playerInfo.equippedWeaponList[i]);
+				equippedList.Add(equippedSource[i]);
 			}
 		}
 		
-		List<C_Weapon> allWeaponRetinueEquipped = GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
+		List<C_Weapon> allWeaponRetinueEquipped = new List<C_Weapon>(GameData.Instance.playerInfo.GetAllWeaponOnRetinue());
+		allWeaponRetinueEquipped.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
 		for(int i = 0; i < allWeaponRetinueEquipped.Count; i++){
 			EquipmentConfigManger.EquipmentConfig relatedConfig = EquipmentConfigManger.GetEquipmentConfig(allWeaponRetinueEquipped[i].ItemID);
 			if(!crackIDList.Contains(relatedConfig.crackID)){
@@ -56,11 +60,13 @@
 		}
 		
 		
-		for(int i = 0; i < GameData.Instance.playerInfo.notEquipppedWeaponList.Count; i++){
-			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(GameData.Instance.playerInfo.notEquipppedWeaponList[i].ItemID);
+		List<C_Weapon> notEquippedSource = new List<C_Weapon>(GameData.Instance.playerInfo.notEquipppedWeaponList);
+		notEquippedSource.Sort(EquipmentListPanel.CompareCEquipmentByRarity);
+		for(int i = 0; i < notEquippedSource.Count; i++){
+			EquipmentConfigManger.EquipmentConfig equipmentConfig = EquipmentConfigManger.GetEquipmentConfig(notEquippedSource[i].ItemID);
 			if(!crackIDList.Contains(equipmentConfig.crackID)){
 				crackIDList.Add(equipmentConfig.crackID);
-				NotEquippedList.Add(GameData.Instance.playerInfo.notEquipppedWeaponList[i]);
+				NotEquippedList.Add(notEquippedSource[i]);
 			}
 		}
 
